The first entry into Lower Kyallisar holds the player for about seven seconds, with controls locked and cutscene skipping off, before the dialogue starts. Someone who loads an earlier save and walks up to the gate again sits through the same wait, though they have already watched it. When the opening has played to its end since the game was started, a repeat should take about three seconds. It should keep the spoken line, the doors and the dialogue, and the dialogue should not start before the line's popup has run out. A first viewing keeps its present pacing, and nothing new goes into saves.

The gate opening is a chain of static steps joined by ScriptShadows.wait. The interaction stops the player, disables controls and cutscene skipping, shows popup #11584 for 3 seconds and waits 3 seconds before OpenGateLowKya01. The comment beside that call gives the rest: 1 second, then 3 more, then control returns and dialogue_fallen_lowkyaenter starts. That makes about 7 seconds in which the player can do nothing but watch.

For a first viewing this is good staging. The trouble is that the delays are fixed numbers, so the chain cannot tell a first viewing from a repeat. The header says the first entry is marked by ch4_lowkya_enter at 1, which is quest state. Loading a save from before the gate presumably brings that value back, and the whole locked stretch then plays again for someone who saw it minutes ago.

The simplest idea is to leave cutscene skipping enabled. I don't want that, because the chain disables it on purpose and I would have to check what a skip does to a pending timed step. If it dropped the step, OpenGateLowKya03 might never run, and that is the step that gives controls back. Shortening the delays keeps every step in its order and leaves that risk alone.

The fact to remember is whether this player has watched the opening, which is different from how far the quest has got. A quest helper state would be the wrong home for it, since it would presumably be rolled back by the very load that causes the repeat, and it would also add something to saved data. A static bool on the class fits better. The steps are static already, a static field in Unity survives scene loads, and it goes back to false when the game is restarted, which is a fair moment to show the full version again.

I set gateSequenceSeen in OpenGateLowKya03, after the dialogue has been started, and not at the interaction. If someone quits to an earlier save halfway through, they have not seen the end, so the next attempt should still be the full one. Setting it last also means the value cannot change while a chain is running: the interaction and OpenGateLowKya02 both read the same answer, and one run never mixes long and short delays.

The repeat values come from the popup. It stays up for 3 seconds, so the dialogue should not begin earlier than that. I cut the wait before the doors from 3 to 1 and the wait before the dialogue from 3 to 1, and keep the 1 second in the middle. With the flag false, gateDelay returns 3 and 3, and the chain runs 3 + 1 + 3 = 7 seconds as it does now. With the flag true it returns 1 and 1, giving 1 + 1 + 1 = 3 seconds where the present lines again give 7. The doors then open while the line is still up, which is fine for a scene already watched.

The popup also carries a voiceover priority, and I can't tell from the duration how long the recording is. If it runs past 3 seconds, the dialogue could start over its tail on a repeat. That has to be checked by ear in the game, and raising the repeat delay before the dialogue is the remedy if it is needed. Starting a new game without quitting also gets the short version. I accept that, since it is the same person at the keyboard.

Other scripts only touch this object by name: the shaman dialogue makes it non-interactable and the greyclaw script makes it interactable. Neither depends on the timing. The step names are passed to wait as strings, so they must stay exactly as they are, along with their public static form. The two comments that describe a single seven-second chain need to mention the repeat as well, or they become false.

A test should pin down three things. A first run requests delays of 3, 1 and 3. A second run after OpenGateLowKya03 has executed requests 1, 1 and 1, with the popup still at 3 seconds. A run abandoned before OpenGateLowKya03 leaves the next one at full length. In each completed run controls and cutscene skipping must come back before the dialogue starts. Because the flag is static, such a test has to reset it between cases.

@@ -2,13 +2,34 @@
  * Opens the way into Lower Kyallisar. Carissa must be available, and the player is switched to
  * carissa_meta. The first entry, marked by ch4_lowkya_enter at 1, finishes the quest step, grants
  * experience and locks controls while a timed chain of static steps opens the doors and starts a
- * dialogue. Every later entry loads the level directly.
+ * dialogue. If that chain has already run to its end since the game was started, for example because
+ * an earlier save was loaded afterwards, it plays with shorter delays. Every later entry loads the
+ * level directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using static Utils;
 
 public class ch4_travelpoint_lowkya : ObjectScript {
+
+	// Seconds from the interaction until the doors open, on a first and on a repeated viewing.
+	private const float DOOR_DELAY_FULL = 3f;
+	private const float DOOR_DELAY_REPEAT = 1f;
+
+	// Seconds from the second step until the dialogue starts, on a first and on a repeated viewing.
+	private const float DIALOGUE_DELAY_FULL = 3f;
+	private const float DIALOGUE_DELAY_REPEAT = 1f;
+
+	// True once the gate sequence has run to its end. Static, so it outlives level and save loading,
+	// and deliberately not saved: after a restart of the game the full sequence plays again.
+	private static bool gateSequenceSeen = false;
+
+	/// <summary>
+	/// Picks the delay for the current run of the gate sequence
+	/// </summary>
+	private static float gateDelay(float full, float repeat) {
+		return gateSequenceSeen ? repeat : full;
+	}
 
 	public static void OpenGateLowKya01() {
 		Script.playHelperAnimation("lowkya_door_left", "open");
@@ -18,12 +39,15 @@
 	}
 
 	public static void OpenGateLowKya02() {
-		ScriptShadows.wait(3f, "ch4_travelpoint_lowkya", "OpenGateLowKya03");
+		ScriptShadows.wait(gateDelay(DIALOGUE_DELAY_FULL, DIALOGUE_DELAY_REPEAT), "ch4_travelpoint_lowkya", "OpenGateLowKya03");
 	}
 	public static void OpenGateLowKya03() {
 		ScriptShadows.enable_controls();
 		ScriptShadows.enable_cutscene_skip();
 		ScriptShadows.start_dialogue("dialogue_fallen_lowkyaenter", true);
+		// Set only here, so that a run that was broken off still counts as not seen and no run
+		// changes its pace halfway.
+		gateSequenceSeen = true;
 	}
 
     /// <summary>
@@ -55,10 +79,12 @@
 			ScriptShadows.disable_controls();
 			ScriptShadows.disable_cutscene_skip();
 			ScriptShadows.add_player_popup("#11584", 3f, VoiceoverManager.Priority.High, null, true);
-			// Chain timing: a 3 s popup, then the doors open and the effect spawns, then 1 s and 3
-			// s more, then controls return and the dialogue starts, about 7 seconds after the
-			// interaction.
-			ScriptShadows.wait(3f, "ch4_travelpoint_lowkya", "OpenGateLowKya01"); 
+			// Chain timing, first viewing: a 3 s popup, then the doors open and the effect spawns,
+			// then 1 s and 3 s more, then controls return and the dialogue starts, about 7 seconds
+			// after the interaction.
+			// Repeated viewing: the doors open after 1 s, then 1 s and 1 s more, about 3 seconds in
+			// all. Do not go below that, or the dialogue starts while the popup is still up.
+			ScriptShadows.wait(gateDelay(DOOR_DELAY_FULL, DOOR_DELAY_REPEAT), "ch4_travelpoint_lowkya", "OpenGateLowKya01");
 			// The travel_kyallisar step from 1 to 2 runs on both paths, so it advances on
 			// whichever entry comes first.
 			if(Script.quest.getQuestHelperState("travel_kyallisar") == 1) {
